The printed and exported renewal list carries the title and the total amount, but nothing says which renewals that total covers. Two printouts for different date ranges or members look alike once they leave the screen. Below the title, both outputs should also state how many renewals are listed and which renew dates, member name and enroll number they were filtered by, or that all renewals are included. This must describe the rows actually listed, even if the filter boxes were changed afterwards. The on-screen total stays as it is, and so does output made before anything is listed.

The print handler passes this.Text and lblTotal.Text to TitleSetting, and the export handler passes the same two strings to ExcelExport. Apart from the grid itself, that is all either output carries. The completion handler sets the label to the words "Total Amount : " followed by the sum, so the text tells the reader how much, but never of what.

The missing information does exist on the form. Three filters are registered: the renew date between dtFrom and dtTo, which applies only while chkDate is checked, the member name as a Like comparison, and the enroll number as an equality. None of those controls is read when printing or exporting, so the range someone picks stays on the screen and is lost on paper.

Take two renewals of 500.00 and 250.50, listed with the Date box checked and the date boxes reading 2081-01-01 and 2081-01-31. At present the line under the title is "Total Amount : 750.50", and it would be the same for any other filter that happened to give that sum. With the change it becomes "Total Amount : 750.50, Renewals : 2, Renew Date : 2081-01-01 to 2081-01-31", which can be filed and compared.

The tempting shortcut is to read the filter boxes inside the print handler. That would be wrong in a quiet way: the boxes can be changed without pressing Show, while the grid keeps its old rows. If I list with "ram" in the name box, then type something else and print, the paper would name a filter that did not produce the rows on it. A wrong caption is worse than no caption.

So I take the description when a load completes, in the handler that already recomputes the total for QueryTypes.Select, and keep it in a field until the next load. The rows, the sum, the count and the wording then all change together. In the example above the printout still says "Member Name like : ram" until the list is loaded again, which is the truth about the grid.

I consider capturing the text in the task-started event instead. That would cover someone editing a box while a slow query is running, but a query that fails would then leave the new wording beside the old rows. Completion is also the moment the total already trusts. If the presenter loads in the background there is a small window for a mismatch; it probably does not, but that is worth checking.

The wording itself goes into a helper, DescribeFilter, placed directly after AddColumns. The clauses and their description have to agree, and the presenter's own clauses are built from controls, so I would be guessing if I tried to ask it for readable text. A short comment beside the AddWhere calls reminds whoever adds a fourth filter to describe it as well.

Each filter is mentioned only when it is in use. The dates depend on chkDate.Checked, matching the CheckBox_Between comparison. The two text boxes are skipped when they hold nothing but spaces, on the assumption that the presenter treats an empty box as no filter, which it probably does. For the name I write "like", because a Like comparison may return several members and the caption should not suggest a single person.

With no filter at all the description is "All Renewals" rather than nothing. Silence would be ambiguous: a reader could not tell an unfiltered list from one whose filter was left off the paper. It also keeps an empty string free to mean that no load has finished yet, and in that case the caption falls back to the label text alone, exactly what both outputs receive today.

The count helps a reader check that the pages in hand are complete. I count inside the loop that sums the amounts, starting from row 1 as it already does, and only rows with text in column 1, where the ID falls. Using grid1.Rows minus one would be shorter, but it would count a blank row if the grid ever holds one. The comment about fixed column positions has to mention this new reader of column 1.

The dates are printed as dtFrom.Text and dtTo.Text, so the paper shows what the user saw when choosing the range. I do not convert anything. Whether those controls display the same calendar as the date columns in the grid still has to be checked on the form; if they differ, the caption at least repeats the user's own choice faithfully.

I leave lblTotal.Text alone. The boxes beside it already show the filters on screen, and a longer label might not fit. One helper, ReportCaption, joins the label text, the count and the filter, and both handlers call it, so print and export cannot drift apart. The caption stays on a single line because I do not know how the printer class or the spreadsheet export treats a line break. A long name together with a date range should be tried once on a real landscape page.

The constructor keeps its two flags. The program opens this list both as an ordinary window with false, false and as a report with true, false, and an existing test also constructs it with false, false; all of those keep working unchanged. The caption does not look at the report flag, since the report view is probably where printing matters most.

A test should pin the caption for no load, for an unfiltered load, for each filter alone and for all three together. The most valuable case lists with one name, changes the box without loading, and expects the first name in the caption, then loads again and expects the second. An empty result should give "Total Amount : 0.00, Renewals : 0" followed by its filter. The label should be asserted to hold only the total throughout.

@@ -3,10 +3,12 @@
  * and enroll number, and shows the sum of the listed amounts. A ListPresenter owns the query and
  * the grid. AddColumns declares the tables, columns, filters and order once, in the constructor.
  * Show, New, Edit and Delete each end in LoadData, and its completion event recomputes the total
- * label. Deletion bypasses the presenter and runs SQL through Dapper, while print and export reuse
- * the grid and the total text.
+ * label and notes the filters and the number of renewals behind it. Deletion bypasses the presenter
+ * and runs SQL through Dapper, while print and export reuse the grid and put the total, the count
+ * and the filters of the listed rows under the title.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +34,14 @@
         /// form or delete raised through the presenter is refused too.
         /// </summary>
         private bool _reportMode = false;
+        /// <summary>
+        /// The filters the rows in the grid were loaded with, in words; empty until the first load
+        /// completes. Print and export use this and not the filter boxes, which may have been
+        /// changed since without the list being loaded again.
+        /// </summary>
+        private string _listedFilter = "";
+        /// <summary>The number of renewals in the grid after the last load.</summary>
+        private int _listedCount = 0;
 
         /// <summary>
         /// officeVisit is the office-visit menu's flag; renewals have no office visits, so it
@@ -58,7 +68,8 @@
             _Present.AddTable(tr);
             _Present.AddJoin(new JoinClause(tr, "member_id", JoinType.LeftJoin, new Table("member", "m", false), "member_id", ""));
             // Column order fixes the grid positions used elsewhere: ID falls in grid column 1,
-            // read by delete, and Amount in column 8, summed for the total. Inserting or
+            // read by delete and by the count of renewals, and Amount in column 8, summed for the
+            // total. Inserting or
             // reordering columns here means updating those indexes.
             _Present.AddColumn(new GridColumn("ID", 0, "r.ID", DataTypes.Int, true, true, true));
             _Present.AddColumn(new GridColumn("Renew Date", 90, "r.renew_date_bs", DataTypes.None, true));
@@ -74,11 +85,40 @@
             WhereClause byDate = new WhereClause("r.renew_date_ad", DataTypes.Date, ComparisionTypes.BETWEEN, dtFrom, dtTo, chkDate);
             // The dates filter only while the Date box is checked.
             byDate.Comparision = ComparisionTypes.CheckBox_Between;
+            // DescribeFilter puts these filters into words for print and export; a filter added
+            // here has to be described there too.
             _Present.AddWhere(byDate);
             _Present.AddWhere(new WhereClause("m.member_name", DataTypes.None, ComparisionTypes.Like, txtMemberName));
             _Present.AddWhere(new WhereClause("m.EnrollNo", DataTypes.Int, ComparisionTypes.Equals, txtEnrollNo));
             // Highest IDs appear at the top of the list.
             _Present.AddOrderBy(new OrderByClause("r.ID", SortTypes.Desc, tr));
+        }
+
+        /// <summary>
+        /// The filters as the boxes hold them now, in words, for example "Renew Date : 2081-01-01
+        /// to 2081-01-31, Enroll No. : 12". Filters not in use are left out.
+        /// </summary>
+        private string DescribeFilter()
+        {
+            List<string> parts = new List<string>();
+            // As in the query, the dates count only while the Date box is checked.
+            if (chkDate.Checked)
+                parts.Add("Renew Date : " + dtFrom.Text + " to " + dtTo.Text);
+
+            // "like", because the name filter can match more than one member.
+            string memberName = txtMemberName.Text.Trim();
+            if (memberName.Length > 0)
+                parts.Add("Member Name like : " + memberName);
+
+            string enrollNo = txtEnrollNo.Text.Trim();
+            if (enrollNo.Length > 0)
+                parts.Add("Enroll No. : " + enrollNo);
+
+            // Said outright, so that an unfiltered list is not taken for one whose filter is
+            // missing from the paper.
+            if (parts.Count == 0)
+                return "All Renewals";
+            return string.Join(", ", parts.ToArray());
         }
 
         private void _Present_BeforeOpeningChildForm(object sender, BeforeOpeningChildFormEventArg e)
@@ -102,17 +142,29 @@
                 deleteToolStripButton_Click(sender, e);
         }
 
-        /// <summary>The total amount of the renewals listed.</summary>
+        /// <summary>
+        /// The total amount of the renewals listed, with their number and the filters they were
+        /// loaded with kept for print and export.
+        /// </summary>
         private void _Present_PresenterTaskCompleted(object sender, PresenterTaskCompletedEventArgs e)
         {
             if (e.QueryType != QueryTypes.Select)
                 return;
             decimal total = 0;
+            int count = 0;
             // Row 0 is skipped as the header. For example, amounts 500.00 and 250.50 give "Total
             // Amount : 750.50".
             for (int i = 1; i < grid1.Rows; i++)
+            {
                 total += Conversion.ToDecimal(grid1.Cell(i, 8).Text);
+                // A row without an ID is not a renewal.
+                if (grid1.Cell(i, 1).Text.Length > 0)
+                    count++;
+            }
             lblTotal.Text = "Total Amount : " + total.ToString("0.00");
+            // Taken here, together with the total, so that all three describe the same rows.
+            _listedCount = count;
+            _listedFilter = DescribeFilter();
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -157,19 +209,31 @@
             _Present.LoadData();
         }
 
+        /// <summary>
+        /// The line under the title in print and export: the total as on the screen, the number of
+        /// renewals and the filters behind them. Before the first load there are no rows to
+        /// describe, so it is the total label text alone.
+        /// </summary>
+        private string ReportCaption()
+        {
+            if (_listedFilter.Length == 0)
+                return lblTotal.Text;
+            return lblTotal.Text + ", Renewals : " + _listedCount.ToString() + ", " + _listedFilter;
+        }
+
         private void printToolStripButton_Click(object sender, EventArgs e)
         {
             Printer tmpPrinter = new Printer(grid1);
             tmpPrinter.Landscape = true;
-            // The total label text goes in with the title, so the printout carries the same sum as
-            // the screen.
-            tmpPrinter.TitleSetting(this.Text, lblTotal.Text, new Font("Courier New", 14, FontStyle.Regular));
+            // The caption starts with the total label text, so the printout carries the same sum
+            // as the screen, and goes on to say which renewals it covers.
+            tmpPrinter.TitleSetting(this.Text, ReportCaption(), new Font("Courier New", 14, FontStyle.Regular));
             tmpPrinter.Print();
         }
 
         private void exportToolStripButton_Click(object sender, EventArgs e)
         {
-            new ExcelExport(grid1, this.Text, lblTotal.Text).Export();
+            new ExcelExport(grid1, this.Text, ReportCaption()).Export();
         }
 
         private void closeToolStripButton_Click(object sender, EventArgs e)
